Looking up a path in a tree, with ContainsNode or GetNode, quietly adds every name it has not seen before to the tree's name list. A caller that only asks whether a path exists, perhaps with user-supplied names, ends up growing NodeNameList with names that never belong to any node. I want a per-tree option, chosen when the tree is constructed, that makes lookups read-only. Unknown names then give "not contained", or the usual failure from GetNode, and leave the name list untouched. Trees built the usual way, and trees already serialized, must keep today's behaviour.

Every public entry point that takes a name path turns it into an id path through GetNameIdPath before it touches the root. That helper checks `_nodeNameMap.Contains(nodeName)` and calls `_nodeNameMap.Add(nodeName)` whenever the answer is no. Its own summary says so: even ContainsNode and GetNode grow the name map. This is reasonable for AddNode, which must give new names an id. For a pure query it is a leak. Each probe with a fresh name leaves that name in the map for good, and NodeNameList reports it afterwards.

Take a tree after `AddNode(new[] { "a", "b", "c" }, "abc")`. Today `ContainsNode(new[] { "a", "z" })` returns false, but NodeNameList becomes "a", "b", "c", "z". I want a tree built with read-only lookup to return false and keep the list at "a", "b", "c". `GetNode(new[] { "z" })` already fails today, because `GoodValue.Assert(ContainsNode(nodeIdPath))` trips after "z" has been registered. In read-only mode it should fail the same way, through a GoodValue assertion, and register nothing. Judging by how the other asserts behave for callers, that assertion surfaces as an ArgumentException.

I could simply stop registering names on lookup for every tree. Some callers may rely on NodeNameList after queries, though. Existing tests compare that list exactly, including one on a pattern tree whose list holds "hp=5" after a rejected ContainsNode call. Changing the default would change what those callers get. So I make this an option: a constructor argument that is false by default, a parameterless constructor that chains to it with false, and a read-only property so callers can see which mode a tree is in. A subclass such as PatternTree probably relies on the implicit base constructor, so it keeps the registering behaviour unless it chooses to pass the flag later.

The class is marked Serializable, so a new instance field matters for saved data. I phrase the flag so that false means today's behaviour and mark it `[OptionalField]`. Then a tree serialized before the option existed deserializes with the field at false and behaves exactly as before. This needs `using System.Runtime.Serialization;`. Naming the field `_readOnlyLookup`, rather than something like "register names" that defaults to true, is what makes the missing-field default safe.

The core change is in GetNameIdPath. It gains a `registerUnknownNames` parameter. When it is true, the loop is unchanged. When it is false and a name is unknown, the helper does not add it. It records that not all names are known, skips to the next name, and returns null at the end instead of the id list. Returning null is sound because AddNode always passes true, so every name on any existing node is in the map. A path with an unknown name therefore cannot lead to a node. I keep scanning after the first unknown name instead of returning early so that the duplicate-name rule is still enforced for the whole path.

That rule needs care. Today a path like "x", "y", "x" fails because the second "x" maps to an id already in `nodeNameIdPath`. That only works because the first "x" was just registered. Without registration an unknown name has no id to compare. For unknown names I therefore assert that `Array.IndexOf(nodeNamePath, nodeName) == i`, meaning this is the first occurrence of the name in the array. A repeated unknown name fails the assertion exactly as a repeated known name fails the id check. An unknown name can never equal a known one, so the two checks cover every case between them. This assumes the map compares names by ordinary string equality, which is probably so but should be checked against NameAndIdMap.

The public methods pick the mode. AddNode always passes true, since it must register names, and its behaviour is untouched. ContainsNode passes `!_readOnlyLookup` and treats a null id path as false, short-circuiting before the protected overload: `nodeNameIdPath != null && ContainsNode(nodeNameIdPath)`. GetNode passes the same flag and asserts that the id path is not null before the protected GetNode runs its own containment assert. In registering mode the helper never returns null, so these extra checks change nothing there.

The protected overloads that take `List<int>` stay as they are. They already work on ids and never touch the name map. The empty path still maps to an empty id list in both modes and reaches the root as before.

The comments have to follow. The GetNameIdPath summary now describes both modes and the null result. The file header gains a sentence saying lookups can be made read-only. The comment that the name map is created before the root stays true, since the new constructor still builds the map first.

On the example above, with a default tree: `ContainsNode(new[] { "a", "z" })` registers "z" and returns false, and `GetNode(new[] { "e", "a" })` on an unknown "e" still throws as the existing test expects. With `new Tree<string>(true)` after the same AddNode: `ContainsNode(new[] { "a", "z" })` returns false and NodeNameList stays "a", "b", "c". `ContainsNode(new[] { "a", "b" })` returns true as before. `ContainsNode(new[] { "q", "r", "q" })` fails the first-occurrence assertion without registering "q" or "r".

Tests should pin down several things for a read-only tree. ContainsNode with an unknown name returns false and leaves NodeNameList unchanged. GetNode with an unknown name throws ArgumentException and also leaves the list unchanged. A repeated unknown name still throws. AddNode still registers new names. They should also show that a default tree keeps growing the list on lookup, and that ReadOnlyLookup reports the chosen mode.

I consider returning early on the first unknown name and checking duplicates separately, for example with a Distinct count over the array. That would compare all names twice and duplicate the rule already in the loop. Keeping it inside the one loop leaves one place that decides what a legal path is.

@@ -2,10 +2,12 @@
  * Tree of TreeNode objects addressed by paths of node names. Each public method maps the names to
  * integer ids through a NameAndIdMap, then asks the root to find, test or add the node at that id
  * path. AddNode requires the path to be absent, and GetNode requires it to be present.
+ * A tree can be built with read-only lookup, so that ContainsNode and GetNode never grow the name map.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace GalroTec.Trees
 {
@@ -23,8 +25,26 @@
             get { return _root; }
         }
 
+        /// <summary>
+        /// When true, ContainsNode and GetNode look names up without registering unknown ones.
+        /// Optional so that trees serialized before the option existed read back as false.
+        /// </summary>
+        [OptionalField]
+        private readonly bool _readOnlyLookup;
+
+        public bool ReadOnlyLookup
+        {
+            get { return _readOnlyLookup; }
+        }
+
         public Tree()
+            : this(false)
         {
+        }
+
+        public Tree(bool readOnlyLookup)
+        {
+            _readOnlyLookup = readOnlyLookup;
             _nodeNameMap = new NameAndIdMap();
             _root = new TreeNode<T>(_nodeNameMap, null, -1);
         }
@@ -57,7 +77,8 @@
         public virtual TreeNode<T> GetNode(string[] nodeNamePath)
         {
             GoodValue.Assert(nodeNamePath != null);
-            List<int> nodeNameIdPath = GetNameIdPath(nodeNamePath);
+            List<int> nodeNameIdPath = GetNameIdPath(nodeNamePath, !_readOnlyLookup);
+            GoodValue.Assert(nodeNameIdPath != null);
             TreeNode<T> result = GetNode(nodeNameIdPath);
             return result;
         }
@@ -71,7 +92,7 @@
         public virtual void AddNode(string[] nodeNamePath, T memoObject)
         {
             GoodValue.Assert(nodeNamePath != null);
-            List<int> nodePath = GetNameIdPath(nodeNamePath);
+            List<int> nodePath = GetNameIdPath(nodeNamePath, true);
             AddNode(nodePath, memoObject);
         }
 
@@ -84,31 +105,41 @@
         public virtual bool ContainsNode(string[] nodeNamePath)
         {
             GoodValue.Assert(nodeNamePath != null);
-            List<int> nodeNameIdPath = GetNameIdPath(nodeNamePath);
-            bool result = ContainsNode(nodeNameIdPath);
+            List<int> nodeNameIdPath = GetNameIdPath(nodeNamePath, !_readOnlyLookup);
+            bool result = nodeNameIdPath != null && ContainsNode(nodeNameIdPath);
             return result;
         }
 
         /// <summary>
-        /// Unknown names are registered as a side effect, so even ContainsNode and GetNode grow the
-        /// name map. A name may appear only once in a path, so "a", "b", "a" fails the assert.
+        /// With registerUnknownNames set, unknown names are registered as a side effect, so
+        /// ContainsNode and GetNode grow the name map unless the tree has read-only lookup. Without
+        /// it, the map is left alone and null is returned when any name is unknown, since no node
+        /// can lie on such a path. A name may appear only once in a path, so "a", "b", "a" fails
+        /// the assert either way.
         /// </summary>
-        private List<int> GetNameIdPath(string[] nodeNamePath)
+        private List<int> GetNameIdPath(string[] nodeNamePath, bool registerUnknownNames)
         {
             GoodValue.Assert(nodeNamePath != null);
             List<int> nodeNameIdPath = new List<int>();
+            bool allNamesKnown = true;
             for (int i = 0; i < nodeNamePath.Length; i++)
             {
                 string nodeName = nodeNamePath[i];
                 if (!_nodeNameMap.Contains(nodeName))
                 {
+                    if (!registerUnknownNames)
+                    {
+                        GoodValue.Assert(Array.IndexOf(nodeNamePath, nodeName) == i);
+                        allNamesKnown = false;
+                        continue;
+                    }
                     _nodeNameMap.Add(nodeName);
                 }
                 int nodeId = _nodeNameMap.GetId(nodeName);
                 GoodValue.Assert(!nodeNameIdPath.Contains(nodeId));
                 nodeNameIdPath.Add(nodeId);
             }
-            return nodeNameIdPath;
+            return allNamesKnown ? nodeNameIdPath : null;
         }
     }
 }
